Rendering entities to an image can go wrong without the caller learning of it. If drawing or encoding throws in the background, the hidden window is never closed, so the calling thread stays stuck in the window call for good. If the view does not load in time, the call returns normally although nothing was drawn.

The call should always come back once the background work has ended. An error raised there should reach the caller unchanged, and a view that never loads should give a TimeoutException. A map that is merely slow to finish loading should be accepted as it is today.

The work is split over two threads. The calling thread shows a hidden window and stays inside that call until the window closes, while a task started just before waits for the view, asks the view model to draw, waits for the map and then calls CloseScreen. The only thing that releases the calling thread is that CloseScreen call, so every way out of the task has to pass through it.

Today two ways out do: the view timing out, which closes with false, and the normal end, which closes with true. A third way does not. If CreateRenderImage on the view model throws inside the delegate, control leaves before either CloseScreen is reached. The exception ends up on a Task object that nobody keeps or awaits, the window stays open, and because it is hidden there is nothing for a user to close. The finally block that disposes the view model is never reached either.

The view timeout is a milder form of the same gap. The task closes the window with false, but the result of the window call is not looked at, so the method returns as if it had succeeded. The caller is left with a target stream to which this path has written nothing, and will probably find out only when something tries to read it as an image. Since this is also a case of the background work failing without a word, I want both to go through one channel.

The obvious repair is to keep the Task and wait for it after the window call returns, letting the wait rethrow. I don't like that here. CloseScreen is called from the background thread and probably has to hand its work to the thread that owns the window. If the window call ends for some other reason, for example by throwing itself, the calling thread would sit in the wait while the task tries to close a window on that same blocked thread. That swaps one hang for another. A wait would also wrap the error in an AggregateException unless I took care to unwrap it.

Instead I store the failure in a local before the window is closed, and look at it once the window call has returned. The order makes this safe: the task assigns the local first and calls CloseScreen second, and the calling thread gets past the window call because of that close. No extra synchronisation is needed for the normal path. ExceptionDispatchInfo suits this well, because it rethrows the same exception object with its type and its original stack trace, so the caller sees where drawing really failed.

That leaves the delegate with one job: run the work, catch whatever comes out, and close the window exactly once. The waiting and drawing move to a private static method, where a view that does not load simply throws a TimeoutException. With one CloseScreen call fed by whether a failure was stored, the early return and the second close disappear. The values passed stay as they are: false when the view never loads, true after a normal run, and now false as well when drawing throws.

Take an entity sequence that is evaluated lazily and throws an InvalidOperationException when the view model enumerates it on the background thread. Under the present lines the delegate dies at the drawing call, CloseScreen is not called, and the method does not return. Under the new lines the exception is captured, the window is closed with false, the window call returns, and the same InvalidOperationException is thrown on the calling thread. The throw sits inside the existing try, so the view model is still disposed.

Now take a view that needs longer than five seconds to load. At present the wait returns false, the window closes with false and the caller gets a normal return. Afterwards the caller gets a TimeoutException saying that the map view did not load within 5 seconds. The limit appears in both waits and in that message, so I give it one name and the text cannot drift away from the real value.

The second wait, on MapLoaded, I leave alone. Its result is ignored today and the window is closed with true either way. A map with a slow background layer may still be a usable picture, and turning that into an error would break calls that succeed now. I keep the comment saying so beside the wait.

Some limits remain. If drawing fails halfway, the target may already hold some bytes, and I don't try to rewind or clear a stream that belongs to the caller. If the view model passes part of its drawing to another thread without waiting for it, an error there would not come back through this call; that still has to be checked in the view model. An exception from CloseScreen itself also remains unhandled, since there is no other way to end the window. Callers should be checked too, in case any of them relies on the silent return after a view timeout.

Tests should pin down that an entity sequence throwing on enumeration makes the call return with that same exception rather than hang, best run under a time limit on an STA thread. A second case should show that a normal render still returns without throwing and fills the stream. The view timeout is harder to provoke, because the view model is constructed inside the method, so for that path I would rely on reading the code unless a way to hold back loading turns up.

@@ -2,12 +2,15 @@
  * Renders a set of entities to an encoded image by hosting a view model inside a hidden window. A
  * background task waits for the view to load, asks the view model to draw and encode into the
  * target stream, then closes the window, and closing it lets the window call on the calling thread
- * return. The view model is disposed in the finally block whether or not anything was drawn.
+ * return. A failure in the background task closes the window too and is then thrown again on the
+ * calling thread. The view model is disposed in the finally block whether or not anything was
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -21,6 +24,9 @@
 [Export(typeof(IMapRenderImageExport))]
 internal sealed class MapRenderImageProvider : IMapRenderImageExport
 {
+    // How long the background task waits for the view to load, and then again for the map.
+    private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(5.0);
+
     public void CreateRenderImage(IEnumerable<IEntity> entities, int width, int height,
         IGeospatialServiceSettings geospatialServiceSettings, BitmapEncoder encoder, Stream target)
     {
@@ -56,24 +62,25 @@
         var mapRenderImageContainerViewModel = new MapRenderImageContainerViewModel(width, height);
         try
         {
+            ExceptionDispatchInfo failure = null;
             // The task is started before the window is shown so that it is already waiting on
-            // ViewLoaded. It is never awaited; its end is seen only through the window closing.
+            // ViewLoaded. It is never awaited, because blocking this thread could keep the window
+            // from closing; its end is seen only through the window closing.
             Task.Run(delegate
             {
-                // If the view has not loaded within five seconds, nothing is drawn and the window
-                // is closed, so the modal call below returns.
-                if (!mapRenderImageContainerViewModel.ViewLoaded.Wait(TimeSpan.FromSeconds(5.0)))
+                try
                 {
-                    mapRenderImageContainerViewModel.CloseScreen(false);
-                    return;
+                    RenderWhenLoaded(mapRenderImageContainerViewModel, entities, geospatialServiceSettings,
+                        encoder, target);
+                }
+                catch (Exception exception)
+                {
+                    // Stored before the window is closed, so it is set when the modal call returns.
+                    failure = ExceptionDispatchInfo.Capture(exception);
                 }
 
-                mapRenderImageContainerViewModel.CreateRenderImage(entities, geospatialServiceSettings, encoder,
-                    target);
-                // The result of this wait is ignored, so after at most five seconds the window is
-                // closed with true whether or not the map finished loading.
-                mapRenderImageContainerViewModel.MapLoaded.Wait(TimeSpan.FromSeconds(5.0));
-                mapRenderImageContainerViewModel.CloseScreen(true);
+                // Reached on success and on failure, as the modal call below returns only then.
+                mapRenderImageContainerViewModel.CloseScreen(failure == null);
             });
             // Shown hidden, so the map draws without appearing on screen.
             WindowManager.ShowRadWindow(
@@ -87,6 +94,8 @@
                         "AllowsTransparency", false
                     }
                 });
+            // Throws the exception of the background task with its original stack trace.
+            failure?.Throw();
         }
         finally
         {
@@ -95,4 +104,22 @@
             mapRenderImageContainerViewModel?.Dispose();
         }
     }
+
+    // Runs on the background task. It does not close the window; that is left to the task.
+    private static void RenderWhenLoaded(MapRenderImageContainerViewModel viewModel,
+        IEnumerable<IEntity> entities, IGeospatialServiceSettings geospatialServiceSettings,
+        BitmapEncoder encoder, Stream target)
+    {
+        // If the view has not loaded in time, nothing is drawn.
+        if (!viewModel.ViewLoaded.Wait(LoadTimeout))
+        {
+            throw new TimeoutException(
+                $"The map view did not load within {LoadTimeout.TotalSeconds} seconds.");
+        }
+
+        viewModel.CreateRenderImage(entities, geospatialServiceSettings, encoder, target);
+        // The result of this wait is ignored, so a map that has not finished loading in time is
+        // not treated as a failure.
+        viewModel.MapLoaded.Wait(LoadTimeout);
+    }
 }
